The "Images from the course" picker on the course editor is a Bootstrap modal forced open with CSS and no script. It has no overlay, so it does not behave like the crop and progress windows on the same page. Worse, each image's Remove button deletes that image from the course storage on the first click, with no chance to back out, and nothing stops a second click while the delete is still running. The picker should behave like the page's other modal windows, and removing an image should need a clear confirmation. Choosing or closing should work as it does today.

The images modal is the only dialog on this page not built on TelerikWindow. The crop and busy windows both use the Telerik component with Modal set to true. The images modal instead renders Bootstrap markup: a div with "modal fade show", an inline display:block, a header with a btn-close button, a body and a footer Close button. Both close buttons only set isAddImagesVisible to false. BuildRenderTree adds the whole thing only while that flag is set. Because Bootstrap's script never runs, there is no backdrop element, so the page behind it stays reachable. The dialog also looks different from the two Telerik windows next to it.

The bigger problem is in the per-image row. Each image has a Remove button whose onclick awaits CourseCreatorVM.DeleteCourseImage(CourseCreatorVM.courseId, image.BlobPath) directly. Take an image whose BlobPath is "a.png". Today one click sends DeleteCourseImage(courseId, "a.png") at once. The name suggests a permanent removal of the stored image, with nothing to undo it. The button also stays clickable while that call is in flight, so a quick double click can start two deletes for the same path. The Remove button sits right next to the image the author clicks to choose it, which makes a stray click easy.

I want to move the picker onto TelerikWindow, configured much like the crop window. It gets Modal true, a bold title, a Close window action, and Visible plus VisibleChanged. I am keeping the conditional `if (CourseCreatorVM.isAddImagesVisible)` around it in BuildRenderTree instead of leaving it permanently in the tree the way the crop and busy windows are. The image list is read from CourseCreatorVM.courseContentImages, and today that list is touched only once the author opens the picker. Keeping the window conditional preserves that, so I do not have to reason about what the list holds before a course is stored. While the window is in the tree, Visible is therefore always true. VisibleChanged with false closes it through one shared close routine, which clears the flag, and the next render drops the window. The comment in BuildRenderTree that says "images modal" and "added and removed as a whole" needs rewording to match, and the call site needs the new method name.

For the content, I am splitting the window setup from the body. The window method passes a method group as the WindowContent fragment. The body method keeps the existing empty-list branch exactly as it is: the h4 with "No images available for the course" and the separate "!". It also keeps the wrapping div in the else branch and the footer Close button. The outer div loses its "modal-body" class, because the Bootstrap modal chrome is gone. Sequence numbers in the body can stay as they are (16, 18–21, 33–37). They only need to be constant and in source order within the method, and they do not have to start at zero.

Each image becomes a call to a tile helper inside its own region, opened at sequence 22 on every iteration. The tile keeps the img with the same src, alt and "select-course-img w-25 h-25" class, and clicking it still calls CourseCreatorVM.addImage(image.BlobPath) inside a statement lambda as before. Whatever addImage returns is still ignored in the same way. The Remove button changes. It now only records the image's BlobPath in a new component field, pendingImageRemoval. When a tile's BlobPath equals that field, the tile shows a short question in place of the Remove button, plus "Yes, remove" and "Cancel" buttons. Cancel clears the field. Confirm runs a small async method that awaits DeleteCourseImage with the view model's courseId and the path, as the old handler did.

The confirmation lives on the page and not in the view model. It is pure presentation state. The interface the page injects is shared with the view model's own implementation, and adding a member there would ripple into that class for something only this dialog needs. I also considered a separate confirmation dialog. A second modal stacked on top of the picker is heavier than an inline prompt on the tile the author just clicked. The inline prompt also keeps the image being removed in view while the author decides.

The confirm method sets a second field, isRemovingImage, before awaiting and clears it in a finally block together with pendingImageRemoval. A failed delete therefore still leaves the dialog usable, and the exception propagates exactly as the old awaited lambda let it. All tile buttons bind their disabled attribute to isRemovingImage. Blazor omits the attribute when the value is false, so the buttons look normal at rest. The handler is an async Func<Task> registered with this component as the receiver. The component should re-render when the handler first yields and again when it finishes, so the buttons show as disabled during the delete and re-enable afterwards. Through the re-passed WindowContent fragment, the window content probably follows the same two renders. The method also returns early if a removal is already running or if the path no longer matches the pending one. That covers a click that slips in before the disabled state reaches the DOM.

The pending state must not outlive the dialog. Otherwise reopening the picker would show a stale prompt. The close routine clears pendingImageRemoval before clearing isAddImagesVisible, and every close path uses it: the window's Close action via VisibleChanged, and the footer button. The view model can probably also hide the picker on its own after addImage, since selecting an image is the natural end of the task. To cover that, the image click clears pendingImageRemoval before calling addImage. Any other path by which the view model closes the picker would still have to be checked. At worst it leaves a prompt that Cancel dismisses.

One edge case is an image whose BlobPath is null. With the field also null, a plain equality test would show every such tile in its confirming state. The tile therefore checks that pendingImageRemoval is non-null before comparing. Duplicate paths in the list would show the prompt on each duplicate. That is harmless, because confirming deletes by path anyway. I am deliberately not adding render keys to the tiles. Blazor rejects duplicate keys, and the pending state is held by path in a field, not in DOM identity, so keys would buy nothing and add a failure mode.

New visible texts go through Text like the rest of the page: "Remove this image from the course?" and "Yes, remove". The existing "Remove", "Cancel" and "Close" keys are reused. With the standard localizer a missing key returns the key itself, so these show in English until translations exist. The old header's aria-labelled close button is replaced by the window's own Close action. The title text "Images from the course" keeps the same key.

To walk through it with the new code, take the same "a.png" tile. The first click on Remove sets pendingImageRemoval to "a.png", and the tile then shows the question and two buttons. Cancel returns it to a single Remove button, and DeleteCourseImage is never called. Clicking Remove and then "Yes, remove" calls DeleteCourseImage(courseId, "a.png") exactly once, disables the tile's buttons while it runs, then clears both fields. Clicking the picture itself behaves as today, except that any pending prompt is dropped first.

Nothing outside the picker changes: not the heading, the form, the organization selector, the crop and busy windows, nor the notification references. The page's route and public parameters stay the same. A bUnit render with a courseId, like the existing authoring test, can pin this behavior. It should open the picker with a mocked view model holding one image and click Remove. Then it can assert that DeleteCourseImage was not called and that the confirmation text is present. A test can also assert that "Yes, remove" calls it once with the view model's courseId and the image path, and that Cancel or closing the window brings back the plain Remove button with no call made.

@@ -60,6 +60,18 @@
     [Inject] private IStringLocalizer<CourseCreator> Localizer { get; set; }
 
     /// <summary>
+    /// Blob path of the course image the author has asked to remove but not confirmed yet. Null
+    /// while no removal is pending. This is presentation state only, so it stays on the page.
+    /// </summary>
+    private string pendingImageRemoval;
+
+    /// <summary>
+    /// True while a confirmed removal is running in the view model. The image buttons are disabled
+    /// meanwhile, so the same image cannot be deleted twice.
+    /// </summary>
+    private bool isRemovingImage;
+
+    /// <summary>
     /// The view model keeps no reference to this component, so it gets the render callback before
     /// anything else. Without that, updates the view model makes during its own async work would
     /// not show until the next event.
@@ -143,7 +155,8 @@
         builder.CloseElement();
 
         // The crop and busy windows always stay in the tree; their Visible parameter shows or
-        // hides them. The images modal below, in contrast, is added and removed as a whole.
+        // hides them. The images window below, in contrast, is added only while
+        // isAddImagesVisible is set, so its image list is read only once the author opens it.
         builder.OpenRegion(12);
         RenderCropImageWindow(builder);
         builder.CloseRegion();
@@ -155,7 +168,7 @@
         if (CourseCreatorVM.isAddImagesVisible)
         {
             builder.OpenRegion(14);
-            RenderCourseImagesModal(builder);
+            RenderCourseImagesWindow(builder);
             builder.CloseRegion();
         }
 
@@ -594,34 +607,43 @@
     }
 
     /// <summary>
-    /// Bootstrap modal markup forced visible with the "show" class and display:block, with no
-    /// JavaScript. Closing it means clearing isAddImagesVisible, which takes it out of the tree
-    /// entirely.
-    /// </summary>
-    private void RenderCourseImagesModal(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "modal fade show");
-        builder.AddAttribute(2, "id", "addCourse");
-        builder.AddAttribute(3, "style", "display:block");
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "modal-dialog modal-fullscreen-lg-down modal-dialog-scrollable");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "modal-content course-creator-modal");
-
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "modal-header");
-        builder.AddContent(10, Text("Images from the course"));
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "type", "button");
-        builder.AddAttribute(13, "class", "btn-close");
-        builder.AddAttribute(14, "aria-label", "Close");
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { CourseCreatorVM.isAddImagesVisible = false; }));
-        builder.CloseElement();
-        builder.CloseElement();
-
+    /// Modal Telerik window listing the images already stored for the course, in line with the crop
+    /// and busy windows. It is only in the tree while isAddImagesVisible is set, so Visible is true
+    /// whenever it renders. Every way of closing it goes through CloseCourseImages, which also drops
+    /// a pending removal.
+    /// </summary>
+    private void RenderCourseImagesWindow(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikWindow>(0);
+        builder.AddComponentParameter(1, "Width", "800px");
+        builder.AddComponentParameter(2, "Centered", true);
+        builder.AddComponentParameter(3, "Modal", true);
+        builder.AddComponentParameter(4, "Visible", CourseCreatorVM.isAddImagesVisible);
+        // The Close action reports false through VisibleChanged. Routing it through
+        // CloseCourseImages clears the flag, so the next render takes the window out of the tree.
+        builder.AddComponentParameter(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { if (!value) { CloseCourseImages(); } }));
+        builder.AddComponentParameter(6, "WindowTitle", (RenderFragment)(title =>
+        {
+            title.OpenElement(0, "strong");
+            title.AddContent(1, Text("Images from the course"));
+            title.CloseElement();
+        }));
+        builder.AddComponentParameter(7, "WindowActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<WindowAction>(0);
+            actions.AddComponentParameter(1, "Name", "Close");
+            actions.CloseComponent();
+        }));
+        builder.AddComponentParameter(8, "WindowContent", (RenderFragment)RenderCourseImagesContent);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Body of the course images window: a message or the image tiles, followed by a Close button.
+    /// </summary>
+    private void RenderCourseImagesContent(RenderTreeBuilder builder)
+    {
         builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "modal-body");
         // An empty image list shows a message instead of the grid.
         if (CourseCreatorVM.courseContentImages.Count == 0)
         {
@@ -635,42 +657,115 @@
         else
         {
             builder.OpenElement(21, "div");
-            // Each foreach iteration gets its own loop variable, so every click handler below acts
-            // on its own image.
+            // Each image is rendered in its own region so the tile helper can number its frames
+            // from 0. Each iteration passes its own loop variable, so every tile acts on its own
+            // image.
             foreach (CourseBlobPathDto image in CourseCreatorVM.courseContentImages)
             {
-                builder.OpenElement(22, "div");
-                builder.OpenElement(23, "img");
-                builder.AddAttribute(24, "src", image.BlobPath);
-                builder.AddAttribute(25, "alt", "courseImage");
-                builder.AddAttribute(26, "class", "select-course-img w-25 h-25");
-                // Clicking an image hands its blob path to the view model's addImage.
-                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { CourseCreatorVM.addImage(image.BlobPath); }));
-                builder.CloseElement();
-                builder.AddMarkupContent(28, " ");
-                builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "class", "btn btn-sm btn-secondary");
-                // The course id is the view model's, which is set on the create route too once the
-                // course is stored. This modal is reachable only for a stored course.
-                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async _ => await CourseCreatorVM.DeleteCourseImage(CourseCreatorVM.courseId, image.BlobPath)));
-                builder.AddContent(32, Text("Remove"));
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(22);
+                RenderCourseImageTile(builder, image);
+                builder.CloseRegion();
             }
             builder.CloseElement();
         }
         builder.OpenElement(33, "button");
         builder.AddAttribute(34, "type", "button");
-        // The footer Close button does the same as the header close button.
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CourseCreatorVM.isAddImagesVisible = false));
-        builder.AddAttribute(36, "class", "btn btn-secondary");
+        // The footer Close button closes the window the same way as its Close action.
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCourseImages));
+        builder.AddAttribute(36, "class", "btn btn-secondary mt-3");
         builder.AddContent(37, Text("Close"));
         builder.CloseElement();
         builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One image in the course images window. Clicking the picture hands its blob path to the view
+    /// model's addImage. Remove only marks the image; the blob is deleted once the author confirms
+    /// on the same tile.
+    /// </summary>
+    private void RenderCourseImageTile(RenderTreeBuilder builder, CourseBlobPathDto image)
+    {
+        // A null pending path never matches, so images without a blob path never show the prompt.
+        bool isConfirming = pendingImageRemoval != null && image.BlobPath == pendingImageRemoval;
+
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "img");
+        builder.AddAttribute(2, "src", image.BlobPath);
+        builder.AddAttribute(3, "alt", "courseImage");
+        builder.AddAttribute(4, "class", "select-course-img w-25 h-25");
+        // Choosing an image drops any pending removal first. The view model may close the window
+        // after addImage, and the prompt should not come back when the window is reopened.
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => { pendingImageRemoval = null; CourseCreatorVM.addImage(image.BlobPath); }));
+        builder.CloseElement();
+        builder.AddMarkupContent(6, " ");
+        if (isConfirming)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "mr-2");
+            builder.AddContent(9, Text("Remove this image from the course?"));
+            builder.CloseElement();
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-sm btn-danger mr-2");
+            builder.AddAttribute(13, "disabled", isRemovingImage);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmImageRemoval(image.BlobPath)));
+            builder.AddContent(15, Text("Yes, remove"));
+            builder.CloseElement();
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(19, "disabled", isRemovingImage);
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => pendingImageRemoval = null));
+            builder.AddContent(21, Text("Cancel"));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(25, "disabled", isRemovingImage);
+            // Only marks the image; nothing is deleted until the author confirms.
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => pendingImageRemoval = image.BlobPath));
+            builder.AddContent(27, Text("Remove"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Deletes the confirmed image through the view model. The course id is the view model's,
+    /// which is set on the create route too once the course is stored; the images window is
+    /// reachable only for a stored course. The busy flag and the pending path are reset even if
+    /// the delete throws, and the exception still propagates.
+    /// </summary>
+    private async Task ConfirmImageRemoval(string blobPath)
+    {
+        if (isRemovingImage || blobPath != pendingImageRemoval)
+        {
+            return;
+        }
+
+        isRemovingImage = true;
+        try
+        {
+            await CourseCreatorVM.DeleteCourseImage(CourseCreatorVM.courseId, blobPath);
+        }
+        finally
+        {
+            isRemovingImage = false;
+            pendingImageRemoval = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared close path for the course images window. It drops a pending removal before clearing
+    /// the view model's flag, so a reopened window starts without a prompt.
+    /// </summary>
+    private void CloseCourseImages()
+    {
+        pendingImageRemoval = null;
+        CourseCreatorVM.isAddImagesVisible = false;
     }
 
     /// <summary>
